Plans have readable names, but the features they include exist only as dotted ids such as "widgets.customize". Any screen that lists what a plan contains has to show the raw id or keep its own wording, which can drift. Provide one readable English name for every feature a plan can include. An id with no known name should come back unchanged. Plan contents and ids must stay the same.

FeaturesFor returns the feature ids for a plan, and Label turns a plan id into a name fit for display. Nothing beside them does the second job for features. A screen that wants to print what "pro" includes gets seven ids back and has no wording for any of them, so it must print "widgets.customize" as it is or carry its own table. Such a table would have to be revisited each time a plan gains a feature, and two screens could easily describe the same feature differently.

The natural home for the wording is next to Label, as another switch expression of the same shape, which I call FeatureLabel. I considered having FeaturesFor return pairs of id and name, but its string array is probably what ends up in stored or transmitted grants, and changing that shape for the sake of display would be a poor trade. A separate lookup leaves the array alone and also works on a list of ids that came from somewhere other than FeaturesFor.

Two of the ids, "export" and "export.clean", are bare literals in the plan lists, while the other entries there use constants. The new lookup needs both, and typing them a second time would let the copies diverge. I therefore give them the constants Export and CleanExport and use those in the lists as well. The constants hold the same strings, and the order of entries stays as it is, so FeaturesFor("pro") still starts with "export", "export.clean", "edit.effects", and an unrecognised plan still yields only "export".

The fallback deserves some thought. Label answers an unknown plan with the free plan's name, which is reasonable because unknown plans also receive the smallest feature list. A feature has no equivalent neutral answer: borrowing another feature's name would be false, and an empty string would leave a blank row. Returning the id keeps the entry identifiable, for instance when a list contains an id newer than the build reading it. So "widgets.customize", which has no display text today, gives "Widget customization", while an invented id such as "story.unknown" gives "story.unknown" back. Matching is exact, as in the plan switches, so "Export" with a capital is treated as unknown and returned as written.

The main risk is a later feature joining a plan without a name, because the fallback would hide the omission behind a raw id. A test should walk FeaturesFor for "ultimate", "pro" and an unrecognised plan, and require that every label differs from its id and that no two features in a list share a label. It should also pin the exact arrays for those three plans, since the literals there are being replaced by constants, and check that an unknown id passes through unchanged. The names are English only, in line with the plan names Label already returns.

@@ -8,6 +8,8 @@
 // Authored entitlements. The account plan decides which features a grant carries.
 public static class PlanAccess
 {
+    public const string Export = "export";
+    public const string CleanExport = "export.clean";
     public const string Effects = "edit.effects";
     public const string WidgetCustomization = "widgets.customize";
     public const string AdvancedExport = "export.advanced";
@@ -41,9 +43,9 @@
     /// </summary>
     public static string[] FeaturesFor(string plan) => plan switch
     {
-        "ultimate" => ["export", "export.clean", Effects, WidgetCustomization, AdvancedExport, AdaptiveStories, TelemetrySpeed, AutoHighlights],
-        "pro" => ["export", "export.clean", Effects, WidgetCustomization, AdvancedExport, AdaptiveStories, TelemetrySpeed],
-        _ => ["export"],
+        "ultimate" => [Export, CleanExport, Effects, WidgetCustomization, AdvancedExport, AdaptiveStories, TelemetrySpeed, AutoHighlights],
+        "pro" => [Export, CleanExport, Effects, WidgetCustomization, AdvancedExport, AdaptiveStories, TelemetrySpeed],
+        _ => [Export],
     };
 
     public static string Label(string plan) => plan switch
@@ -52,6 +54,24 @@
         "pro" => "JalneTro Pro",
         "trial" => "JalneTro Trial",
         _ => "JalneTro Free",
+    };
+
+    /// <summary>
+    /// The display name of a feature id. An id not named here is returned unchanged, so a list
+    /// holding a newer feature still shows an identifiable entry. Every feature in
+    /// <see cref="FeaturesFor"/> should have a name here.
+    /// </summary>
+    public static string FeatureLabel(string feature) => feature switch
+    {
+        Export => "Export",
+        CleanExport => "Clean export",
+        Effects => "Effects",
+        WidgetCustomization => "Widget customization",
+        AdvancedExport => "Advanced export",
+        AdaptiveStories => "Adaptive stories",
+        TelemetrySpeed => "Telemetry speed",
+        AutoHighlights => "Automatic highlights",
+        _ => feature,
     };
 }
 
